Once a multiplayer session ends, the game cannot tell why. State only falls back to Disconnect, and IsSafeDisconnect only separates a local Disconnect call from everything else. A failed start, a refused connection, a version mismatch and a connection dropped during selection or battle all look the same. On the host, players removed for a forbidden command or by "/kick" simply vanish, with no record of the reason.

Screens need to show the user a meaningful message. The link should record the first cause that ends each session and the phase it happened in, and offer display text for it. The host should keep, per client ID, why it removed each player during the session. Existing results, return values and the wire format must stay exactly as they are.

Today the link's only memory of how a session ended is two fields. State is reset to Disconnect by OnDisconnect and by Disconnect. IsSafeDisconnect is set to true only inside Disconnect, before Client.Stop. Every other ending goes through the same path:

- a Server.Start that returns false;
- a Client.Start that returns false;
- a Connecting client that never reaches OnConnect;
- SetInitializeBuffer calling client.Stop because GameSelectModel.VersionID differs from Version.VersionID;
- a connection lost while State is Select or Battle.

Each of these leaves State at Disconnect and IsSafeDisconnect false. A caller such as the online versus screen can only branch on IsSafeDisconnect, so it has nothing better to show than a generic "disconnected".

The cause is usually known at the moment things go wrong, and that moment is in this file. Disconnect knows it was asked. The Server.Start failure branch knows the server did not start. SetInitializeBuffer knows the versions differ. OnDisconnect can read State before resetting it: still Disconnect means OnConnect never ran, Select means selection was interrupted, and Battle means a match was interrupted. So I want to capture the reason at those points rather than reconstruct it afterwards.

I'll add a public enum of reasons with these values:

- None
- Local
- StartFailed
- ConnectFailed
- VersionMismatch
- LostInSelect
- LostInBattle
- Rejected
- Kicked

Alongside it go two read-only properties: the last reason and the State at the moment it was recorded. Recording goes through one private helper that writes only while the reason is still None. That "first cause wins" rule matters because causes chain. Disconnect records Local and then calls Client.Stop, which may well fire OnDisconnect. SetInitializeBuffer records VersionMismatch before client.Stop, and the disconnect notice that probably follows would otherwise overwrite it with ConnectFailed. With first-wins, OnDisconnect only fills in a cause when nothing more specific came first.

The reset happens in ConnectAsServer and ConnectAsClient, next to the existing resets of IsSafeDisconnect and ClientID. That is after any previous Client has been stopped, so a late notice from the old client cannot leak a reason into the new session. StateAtDisconnect resets to Disconnect at the same point.

For the start failures I keep the return values exactly as they are. The Server.Start branch still nulls Server and returns false; it now also records StartFailed. Both methods still end with the result of Client.Start, now written as an if that records StartFailed and returns false, otherwise true. ConnectAsServer still leaves its thread and Server running when the loopback client fails to start, as before; only the cause is recorded. The comment above the Server.Start branch gets a clause saying the cause is recorded.

The host side is the other half. removingClient is a HashSet<int> filled inside OnEditFrameBufferInSelect, from two places:

- an IntValueCommand from any client other than ClientID;
- a "/kick N" chat message from the host's own client, where N is in range and PlayerID[N] is not the host.

The server thread then calls Server.RemoveClient for each entry and clears the set. The information about which rule fired is thrown away at that point.

I'll turn removingClient into a Dictionary<int, DisconnectReason> keyed by client ID. A small MarkRemoving helper only adds when the ID is not present yet. That preserves the HashSet behaviour of silently ignoring duplicates, where a plain Dictionary.Add would throw. It also keeps the first reason marked in one pass. The loop that drops marked buffers from the frame now removes kvp.Key instead of the element itself. The server loop removes each client as before and then copies the ID and reason into a second dictionary, which keeps the record for the whole session.

That record is written on the server thread and read from the game thread, so it is guarded by locking on itself, in the same way IDAndRTTTime is locked. Readers get two ways in: a TryGet-style lookup for one ID, and an array snapshot built with ToArray from System.Linq, which is already imported. ConnectAsServer clears the record together with removingClient. ConnectAsClient deliberately does not, because it leaves a running Server untouched, and the record belongs to that server's session.

I considered telling a removed remote player that they were kicked. That would need a new BufferType sent before RemoveClient, which changes what goes over the wire to other builds, so I leave the protocol alone. A kicked remote player will therefore see LostInSelect. That is honest about what it can observe, and the host's record is where the real reason lives.

I also considered raising an event when a session ends. OnDisconnect and Disconnect probably run on the game thread, but SetInitializeBuffer may run wherever the client library processes its handshake, and I cannot promise a thread to subscribers. A property that screens poll after they see IsDisconnect or State change fits how callers already use this class. For display I'll add a static method that maps each reason to a short Japanese message, matching the Japanese text already used in this file's exceptions, and falls back to the enum name for anything unexpected.

Example one: a remote player is in the select screen and the host's machine goes away. Today OnDisconnect sets State to Disconnect and IsSafeDisconnect stays false, and that is all. With the new lines, OnDisconnect first sees State as Select and records LostInSelect with StateAtDisconnect equal to Select, then sets State to Disconnect. If the game then calls Disconnect to clean up, IsSafeDisconnect becomes true as before. The Local it tries to record is ignored because LostInSelect is already set.

Example two: the host types "/kick 2" while PlayerID[2] is 5 and ClientID is 0. Today 5 goes into the set, its buffer is dropped from the frame, Server.RemoveClient(5, true) runs, and the set is cleared. With the new lines the same removal happens in the same order. Afterwards the lookup for 5 returns Kicked. Had client 5 instead sent an IntValueCommand, the lookup would return Rejected.

Edge cases to check:

- A version mismatch leaves VersionMismatch, not ConnectFailed.
- Disconnect called while Client is null records nothing, because the helper call sits inside the existing Client != null block.
- A server-only start failure records StartFailed with StateAtDisconnect still Disconnect.
- Two marks for one ID in one pass neither throw nor duplicate the removal.

Tests should pin each of these down:

- after Disconnect the reason is Local;
- a fresh ConnectAsClient resets it to None;
- ConnectAsClient does not clear the host's removal record;
- a "/kick" from the host ends with that ID recorded as Kicked while ClientCount still drops as it does today.

@@ -40,6 +40,16 @@
         /// locally requested disconnect from one reported by the Client.
         /// </summary>
         public static bool IsSafeDisconnect { get; private set; }
+        /// <summary>
+        /// Why the current or last session ended. None until a cause is recorded after the latest
+        /// ConnectAsServer or ConnectAsClient; only the first cause of a session is kept, so a
+        /// later disconnect notice does not overwrite a more specific one.
+        /// </summary>
+        public static DisconnectReason LastDisconnectReason { get; private set; }
+        /// <summary>
+        /// State at the moment LastDisconnectReason was recorded.
+        /// </summary>
+        public static TaskState StateAtDisconnect { get; private set; }
         public static int ClientCount { get; private set; }
         public static int ClientID { get; private set; }
 
@@ -63,10 +73,17 @@
         static volatile bool runServer = false;
         static volatile int serverTimeCount = 0;
         /// <summary>
-        /// Client IDs marked in the edit callback during a Server.Update; the server thread removes
-        /// them after that update and then empties the set.
-        /// </summary>
-        static HashSet<int> removingClient = new HashSet<int>();
+        /// Client IDs marked in the edit callback during a Server.Update, with the rule that marked
+        /// them; the server thread removes them after that update, records them in
+        /// m_removed_clients and then empties the map.
+        /// </summary>
+        static Dictionary<int, DisconnectReason> removingClient = new Dictionary<int, DisconnectReason>();
+
+        /// <summary>
+        /// Client IDs the host has removed in the current server session and why. Written by the
+        /// server thread and read by the game, so it is touched only while holding its lock.
+        /// </summary>
+        static Dictionary<int, DisconnectReason> m_removed_clients = new Dictionary<int, DisconnectReason>();
 
         /// <summary>
         /// 接続中でないかを返します。
@@ -93,6 +110,28 @@
         {
             if (Client == null) return false;
             return Client.State == brisarex.Network.MultiPlayer.ClientState.Connected;
+        }
+
+        /// <summary>
+        /// ホストが削除したクライアントの理由を返します。
+        /// </summary>
+        public static bool TryGetRemovedReason(int client_id, out DisconnectReason reason)
+        {
+            lock (m_removed_clients)
+            {
+                return m_removed_clients.TryGetValue(client_id, out reason);
+            }
+        }
+
+        /// <summary>
+        /// ホストが削除したクライアントの一覧を返します。
+        /// </summary>
+        public static KeyValuePair<int, DisconnectReason>[] GetRemovedClients()
+        {
+            lock (m_removed_clients)
+            {
+                return m_removed_clients.ToArray();
+            }
         }
 
         public static bool ConnectAsServer(int port, int max_connect, int delay, int game_type = 0)
@@ -113,25 +152,32 @@
             State = TaskState.Disconnect;
             IsSafeDisconnect = false;
             ClientID = -1;
+            LastDisconnectReason = DisconnectReason.None;
+            StateAtDisconnect = TaskState.Disconnect;
 
             IsServer = true;
 
-            // RTT data, the loop counter and pending removals are reset so the new session starts
-            // without values from an earlier one.
+            // RTT data, the loop counter, pending removals and the removal record are reset so the
+            // new session starts without values from an earlier one.
             IDAndRTTTime = new Dictionary<int, int>();
             serverTimeCount = 0;
             removingClient.Clear();
+            lock (m_removed_clients)
+            {
+                m_removed_clients.Clear();
+            }
 
             Server = new brisarex.Network.MultiPlayer.Server(port, max_connect, delay);
             Server.ClientTimeout = 4000;
             Server.GetInitializeBuffer = GetInitializeBuffer;
             Server.VersionID = Version.VersionID;
             Server.Password = password;
-            // On a failed start the Server is dropped and false is returned before any thread or
-            // local client exists.
+            // On a failed start the Server is dropped, the cause is recorded and false is returned
+            // before any thread or local client exists.
             if (!Server.Start())
             {
                 Server = null;
+                SetDisconnectReason(DisconnectReason.StartFailed);
                 return false;
             }
 
@@ -156,7 +202,13 @@
             Client.Password = password;
             m_sent_personal_data = false;
             m_sent_acc_info_data = false;
-            return Client.Start();
+            if (!Client.Start())
+            {
+                // The Server and its thread keep running as before; only the cause is recorded.
+                SetDisconnectReason(DisconnectReason.StartFailed);
+                return false;
+            }
+            return true;
         }
 
         public static bool ConnectAsClient(string dns_or_address, int port, int game_type = 0)
@@ -176,6 +228,9 @@
             State = TaskState.Disconnect;
             IsSafeDisconnect = false;
             ClientID = -1;
+
+            LastDisconnectReason = DisconnectReason.None;
+            StateAtDisconnect = TaskState.Disconnect;
 
             IsServer = false;
             Client = new brisarex.Network.MultiPlayer.Client(dns_or_address, port);
@@ -186,7 +241,12 @@
             Client.Password = password;
             m_sent_personal_data = false;
             m_sent_acc_info_data = false;
-            return Client.Start();
+            if (!Client.Start())
+            {
+                SetDisconnectReason(DisconnectReason.StartFailed);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -197,9 +257,10 @@
             bool result = false;
             if (Client != null)
             {
-                // The flag is set before Stop so it is already true when any disconnect notice
-                // arrives.
+                // The flag and the Local cause are set before Stop so they are already in place when
+                // any disconnect notice arrives; a cause recorded earlier in the session is kept.
                 IsSafeDisconnect = true;
+                SetDisconnectReason(DisconnectReason.Local);
                 Client.Stop();
                 Client = null;
                 State = TaskState.Disconnect;
@@ -408,6 +469,71 @@
         }
 
         /// <summary>
+        /// 切断の理由。
+        /// </summary>
+        public enum DisconnectReason : int
+        {
+            /// <summary>No cause has been recorded for the current session.</summary>
+            None = 0,
+            /// <summary>Disconnect was called locally.</summary>
+            Local = 1,
+            /// <summary>Server.Start or Client.Start failed.</summary>
+            StartFailed = 2,
+            /// <summary>The connection ended before OnConnect moved State to Select.</summary>
+            ConnectFailed = 3,
+            /// <summary>The initialize snapshot carried a different VersionID.</summary>
+            VersionMismatch = 4,
+            /// <summary>The connection ended while State was Select.</summary>
+            LostInSelect = 5,
+            /// <summary>The connection ended while State was Battle.</summary>
+            LostInBattle = 6,
+            /// <summary>The host removed a client for sending an IntValueCommand.</summary>
+            Rejected = 7,
+            /// <summary>The host removed a client with a /kick message.</summary>
+            Kicked = 8,
+        }
+
+        /// <summary>
+        /// 切断理由を表示用の文字列で返します。
+        /// </summary>
+        public static string GetDisconnectReasonText(DisconnectReason reason)
+        {
+            switch (reason)
+            {
+                case DisconnectReason.None: return "切断されていません。";
+                case DisconnectReason.Local: return "切断しました。";
+                case DisconnectReason.StartFailed: return "通信を開始できませんでした。";
+                case DisconnectReason.ConnectFailed: return "サーバーに接続できませんでした。";
+                case DisconnectReason.VersionMismatch: return "バージョンが一致しません。";
+                case DisconnectReason.LostInSelect: return "選択中に接続が切れました。";
+                case DisconnectReason.LostInBattle: return "対戦中に接続が切れました。";
+                case DisconnectReason.Rejected: return "許可されていない操作のため切断されました。";
+                case DisconnectReason.Kicked: return "ホストにより退出させられました。";
+            }
+            return reason.ToString();
+        }
+
+        /// <summary>
+        /// Records the cause of the session's end together with the current State, unless a cause
+        /// has already been recorded since the last connect.
+        /// </summary>
+        static void SetDisconnectReason(DisconnectReason reason)
+        {
+            if (LastDisconnectReason != DisconnectReason.None) return;
+            LastDisconnectReason = reason;
+            StateAtDisconnect = State;
+        }
+
+        /// <summary>
+        /// Marks a client for removal after the current Server.Update; an ID already marked keeps
+        /// its first reason, as the set used to keep one entry per ID.
+        /// </summary>
+        static void MarkRemoving(int id, DisconnectReason reason)
+        {
+            if (!removingClient.ContainsKey(id)) removingClient.Add(id, reason);
+        }
+
+        /// <summary>
         /// Supplies the snapshot sent to a joining client: nothing before the host's own client
         /// connects, the serialized select model during selection, and an exception during battle.
         /// </summary>
@@ -429,7 +555,12 @@
                 GameSelectModel.Deselialize(buffer, false);
                 // After loading the snapshot, the client stops itself when the version carried in
                 // it differs from this build's VersionID.
-                if (Version.VersionID != GameSelectModel.VersionID) client.Stop();
+                // The cause is recorded before Stop so a following disconnect notice keeps it.
+                if (Version.VersionID != GameSelectModel.VersionID)
+                {
+                    SetDisconnectReason(DisconnectReason.VersionMismatch);
+                    client.Stop();
+                }
             }
             else if (State == TaskState.Select) { throw new Exception(); }
             else if (State == TaskState.Battle) { throw new Exception(); }
@@ -452,8 +583,8 @@
                     if (command_type == GameSelectModel.CommandType.IntValueCommand)
                     {
                         // An IntValueCommand from anyone but the host's own client marks its
-                        // sender for removal.
-                        if (kvp.Key != ClientID) removingClient.Add(kvp.Key);
+                        // sender for removal as Rejected.
+                        if (kvp.Key != ClientID) MarkRemoving(kvp.Key, DisconnectReason.Rejected);
                     }
                     else if (command_type == GameSelectModel.CommandType.AddMessageCommand)
                     {
@@ -473,7 +604,7 @@
                                 {
                                     if (0 <= kick_player_no && kick_player_no < GameSelectModel.PlayerID.Length &&
                                         GameSelectModel.PlayerID[kick_player_no] != ClientID)
-                                        removingClient.Add(GameSelectModel.PlayerID[kick_player_no]);
+                                        MarkRemoving(GameSelectModel.PlayerID[kick_player_no], DisconnectReason.Kicked);
                                 }
                             }
                         }
@@ -482,7 +613,7 @@
             }
             // The marked clients' buffers are dropped from this frame so they are not forwarded;
             // the clients themselves are removed in the server loop.
-            foreach (var kvp in removingClient) buffers.Remove(kvp);
+            foreach (var kvp in removingClient) buffers.Remove(kvp.Key);
         }
 
         static byte[] OnGetServerFrameBufferInSelect()
@@ -526,6 +657,11 @@
         /// </summary>
         static void OnDisconnect(brisarex.Network.MultiPlayer.Client o)
         {
+            // The cause is read from State before it is reset; a cause recorded earlier, such as
+            // Local or VersionMismatch, is kept.
+            if (State == TaskState.Disconnect) SetDisconnectReason(DisconnectReason.ConnectFailed);
+            else if (State == TaskState.Select) SetDisconnectReason(DisconnectReason.LostInSelect);
+            else SetDisconnectReason(DisconnectReason.LostInBattle);
             State = P2P.TaskState.Disconnect;
         }
 
@@ -560,8 +696,15 @@
                 Server.Update();
 
                 // Clients marked by the edit callback during the update above are removed here,
-                // and the set is emptied for the next pass.
-                foreach (int i in removingClient) Server.RemoveClient(i, true);
+                // their reasons are kept for the session, and the map is emptied for the next pass.
+                foreach (var kvp in removingClient)
+                {
+                    Server.RemoveClient(kvp.Key, true);
+                    lock (m_removed_clients)
+                    {
+                        m_removed_clients[kvp.Key] = kvp.Value;
+                    }
+                }
                 removingClient.Clear();
 
                 // The RTT table is rebuilt on iterations 0, 30, 60 and so on, so it is ready from
